The camera selector can only ever offer the first four devices it is given. A fifth or later device gets no button and no hint that it exists, so a user with more cameras cannot pick it. Every device in the list should be selectable, whatever its length. With more than four devices, the fourth button should move through the rest of the list, starting over after the end, without closing the dialog; the fourth device then appears with the later ones. With four devices or fewer, the dialog should look and behave as it does today.

SetAvailableDevices stores the list and then fills lblCam1 to lblCam4 from positions 0 to 3. Nothing looks at position 4 or beyond. The comment on the method says so openly: entries past the fourth get no button. For a dialog whose whole purpose is choosing a device, that is a real gap, because the extra devices are in memory but out of reach.

The gap is also silent. With five devices the four buttons are filled exactly as they are with four, so the user sees a complete-looking choice. The camera controller that opens this dialog hands over its device list and returns SelectedDevice.Value once Accept is true, so a camera in fifth place can never come out of that path. The caller has no way to work around it short of reordering its list.

The most obvious remedy is more buttons, but that only moves the limit. It also changes the layout and the size of the window, and WindowSize reports the designed size to whoever positions the dialog. I prefer to keep the four controls and their places, and let the content behind them change. A scrolling list control would solve the length problem too, but it would replace the look of the dialog for the common case of a few cameras.

So I page through the list. The remaining question is what the user clicks to turn the page. A mouse wheel or a key would leave the screen as misleading as it is now, since nothing would show that more devices exist. Giving the job to lblCam4 makes the continuation visible, and it works with a plain click like everything else in the dialog. The cost is one device slot per page, which only applies when the list does not fit.

The threshold has to be strict. Four devices fit on four buttons, so IsPaged is true only when the count is greater than ButtonCount. With exactly four, lblCam4 still shows the key at position 3 and still selects it. From five upwards each page carries at most three devices, and lblCam4 shows ">>". I choose that caption because it needs no translation and goes through the same text rendering as the device keys.

Take five devices, A to E. Under the present code the buttons read A, B, C, D, and E is lost. Under the new code the first page reads A, B, C and ">>". A click on the last button moves the start to 3, so the buttons read D and E, the third is hidden, and ">>" remains. Another click moves the start to 6, which is not below the count of 5, so it returns to 0 and A, B, C appear again.

Seven devices show the uneven end of the list. The pages start at 0, 3 and 6, and the last one holds a single device. GetRange throws if it is asked for more than the list contains, so the length of the page is the smaller of three and what is left, which is one here. The next click takes the start to 9, past the end, and it wraps to 0.

For the selection I keep Devices as the thing the click handlers read by position, and give it a narrower meaning: the entries currently on the buttons. The full list moves to _allDevices, with _pageStart beside it. The alternative is to add an offset in every handler, which spreads the paging rule over four places and invites one of them to be forgotten. This way position 1 still belongs to lblCam2 on any page, and the handlers for the first three buttons need no knowledge of pages.

When the list fits, Devices is the very list the caller passed, not a copy. That keeps the short case as close as possible to what happens now. Only the paged case builds a small list for each page, and that happens once per click, so its cost is of no interest.

LblCam4Click needs the most care. The description at the top says a click sets Accept and closes the dialog, and turning a page must do neither. I therefore handle the page turn before the existing try begins and return from there, so control never reaches the selection or whatever follows it. If the list is not paged, the handler falls through to Devices[3] as before.

The four render blocks are the same code with a different control and index. Since they now have to run again on every page turn, I fold them into ShowPage and a helper, TryRenderButton, which takes the index and a delegate that draws the text. The ImageFromText call stays at each control, with the same size and rotation arguments, so the helper assumes nothing about the type of those controls. It returns whether drawing succeeded, and that result goes straight into Visible.

That preserves the existing tolerance. Each button still has its own try, so one key that fails to render hides only its own button. With two devices, index 2 and index 3 throw, the helper returns false, and lblCam3 and lblCam4 are hidden as today. A null list makes IsPaged false and leaves Devices null, so all four lookups fail and all four buttons disappear. The same mechanism hides the unused buttons on a short last page, and the next page shows them again.

A new call to SetAvailableDevices must not inherit the position from an earlier one. Otherwise a dialog left on a later page could open a fresh list in the middle, or ask GetRange for a start beyond the end. Resetting _pageStart to 0 before the page is shown covers that. The comments also have to follow: the opening description, the one on Devices, the one on SetAvailableDevices and the one on LblCam4Click all describe a fixed mapping that no longer holds for long lists.

A test should pin down the boundary first: four devices give four keys and a fourth button that selects position 3, while five give three keys and a page control. It should then turn the page with five devices, check that Accept is still false and the dialog is still open, and pick the first button to get the fourth device. Cases with seven devices, for the single entry on the last page and the wrap to the start, and with two devices and null, for the hidden buttons, complete the picture.

@@ -1,7 +1,8 @@
 /*
- * Shows up to four devices as buttons and reports which one was clicked. SetAvailableDevices must
- * run before any click, because it stores the list that the click handlers read by position. Each
- * of the four buttons maps to one list index, from 0 to 3. A click copies that entry into
+ * Shows devices as buttons and reports which one was clicked. SetAvailableDevices must run before
+ * any click, because it stores the list that the click handlers read by position. Each of the four
+ * buttons maps to one list index, from 0 to 3. A list of more than four devices is shown in pages
+ * of three, and the fourth button then turns the page. A click on a device copies that entry into
  * SelectedDevice, sets Accept and closes the dialog. When the dialog is shown, it either centres
  * itself or moves to the location given to the constructor.
  */
@@ -26,6 +27,17 @@
       /// </summary>
       readonly Point _location;
 
+      /// <summary>
+      /// A list longer than this is paged; lblCam4 then turns the page instead of showing a device.
+      /// </summary>
+      const int ButtonCount = 4;
+
+      /// <summary>
+      /// The full list from SetAvailableDevices, and the index in it where the current page starts.
+      /// </summary>
+      List<KeyValuePair<string, string>> _allDevices;
+      int _pageStart;
+
       #endregion
 
 
@@ -33,8 +45,14 @@
 
       /// <summary>
       /// Stays null until SetAvailableDevices runs; positions 0 to 3 belong to lblCam1 to lblCam4.
+      /// Holds only the current page when the list is paged, otherwise the whole list.
       /// </summary>
       List<KeyValuePair<string, string>> Devices { get; set; }
+
+      bool IsPaged
+      {
+         get { return _allDevices != null && _allDevices.Count > ButtonCount; }
+      }
 
       /// <summary>
       /// Becomes true only when a click handler finds an entry; closing the dialog any other way
@@ -88,53 +106,51 @@
       /// <summary>
       /// Each slot has its own try, so a missing index or a failed render hides only that button.
       /// For example, with two devices lblCam1 and lblCam2 show their keys and lblCam3 and lblCam4
-      /// are hidden. Entries past the fourth get no button. A null list hides all four buttons.
+      /// are hidden. With more than four devices the first page is shown, and lblCam4 leads to the
+      /// next one. A null list hides all four buttons.
       /// </summary>
       public void SetAvailableDevices( List<KeyValuePair<string, string>> devices )
       {
-         Devices = devices;
-         try
-         {
-            lblCam1.ImageFromText( devices[0].Key, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone );
-            lblCam1.Visible = true;
-         }
-         catch ( Exception )
-         {
-            lblCam1.Visible = false;
-         }
-         try
-         {
-            lblCam2.ImageFromText( devices[1].Key, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone );
-            lblCam2.Visible = true;
-         }
-         catch ( Exception )
-         {
-            lblCam2.Visible = false;
-         }
-         try
-         {
-            lblCam3.ImageFromText( devices[2].Key, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone );
-            lblCam3.Visible = true;
-         }
-         catch ( Exception )
-         {
-            lblCam3.Visible = false;
-         }
-         try
-         {
-            lblCam4.ImageFromText( devices[3].Key, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone );
-            lblCam4.Visible = true;
-         }
-         catch ( Exception )
-         {
-            lblCam4.Visible = false;
-         }
+         _allDevices = devices;
+         _pageStart = 0;
+         ShowPage( );
       }
 
       void InitializeText( )
       {
          Text = ObbeDex.Common.Localization.SystemText.Title_CameraSelector;
          this.lblMakeSure.Text = ObbeDex.Common.Localization.SystemText.Message_CameraSelector;
+      }
+
+      /// <summary>
+      /// Puts the entries from _pageStart on into Devices and draws the buttons for them.
+      /// </summary>
+      void ShowPage( )
+      {
+         Devices = IsPaged
+            ? _allDevices.GetRange( _pageStart, Math.Min( ButtonCount - 1, _allDevices.Count - _pageStart ) )
+            : _allDevices;
+
+         lblCam1.Visible = TryRenderButton( 0, text => lblCam1.ImageFromText( text, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone ) );
+         lblCam2.Visible = TryRenderButton( 1, text => lblCam2.ImageFromText( text, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone ) );
+         lblCam3.Visible = TryRenderButton( 2, text => lblCam3.ImageFromText( text, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone ) );
+         lblCam4.Visible = TryRenderButton( 3, text => lblCam4.ImageFromText( text, 13, System.Drawing.RotateFlipType.RotateNoneFlipNone ) );
+      }
+
+      /// <summary>
+      /// Returns false when there is no entry for the button or its text cannot be drawn.
+      /// </summary>
+      bool TryRenderButton( int index, Action<string> render )
+      {
+         try
+         {
+            render( IsPaged && index == ButtonCount - 1 ? ">>" : Devices[index].Key );
+            return true;
+         }
+         catch ( Exception )
+         {
+            return false;
+         }
       }
 
       protected override void OnShown( EventArgs e )
@@ -248,10 +264,22 @@
       }
 
       /// <summary>
-      /// Same as LblCam1Click, but for index 3.
+      /// Same as LblCam1Click, but for index 3. When the list is paged, it shows the next page
+      /// instead, or the first one after the last, and the dialog stays open.
       /// </summary>
       void LblCam4Click( object sender, EventArgs e )
       {
+         if ( IsPaged )
+         {
+            _pageStart += ButtonCount - 1;
+            if ( _pageStart >= _allDevices.Count )
+            {
+               _pageStart = 0;
+            }
+            ShowPage( );
+            return;
+         }
+
          try
          {
             SelectedDevice = Devices[3];
